The crash settings menu fails silently when its saved settings and its configuration disagree. A stored difficulty index that has no entry in `difficultyName` makes `Update` throw on every frame, and nothing says why. Saved opponent counts or spawn delays outside the menu's bounds are shown as they are, without any notice. Start should report these problems once, and log which values it loaded for the profile.

Start reads the difficulty index, car opponent count and car spawn delay from PlayerPrefs under the profile prefix and uses them as they are. The only diagnostic is the "Difficulty Level (Index/Start())" line, which prints only when a saved index exists. `Update` then indexes `difficultyName [currentDifficultyLevelIndex]` every frame. `SetDifficulty` clamps against `difficultyLevel.Length - 1`, not against the name array. Two things can go wrong here. The saved index can point past the end of `difficultyName`, for example if a profile saved an index while the menu had more levels. The two arrays can also differ in length. In either case the first sign of trouble is an IndexOutOfRangeException repeated every frame from `Update`, far from where the cause is. The same gap exists for the car values. The setters clamp to `minOppCountCar`..`maxOppCountCar` and `minSpawnDelayCar`..`maxSpawnDelayCar`, but a loaded value is never checked against those bounds.

I want diagnostics only, with no change in behaviour. Clamping the loaded values would also be reasonable, but it changes what players see and what is stored, so it belongs in a separate change. Logging once in Start, right where the values are loaded, puts the message next to its cause and keeps `Update` untouched. The configuration is compared with `difficultyName`'s length because that is the array `Update` indexes. A length mismatch between the two arrays gets its own warning, because that mismatch is what lets `SetDifficulty` reach an index with no name. The menu scene probably assigns both arrays after the component is created but before Start runs. Even so, I count a null array as zero entries so the diagnostics themselves can never throw.

Take a saved index of 3 with the three-entry name array the menu uses. Today Start prints "Difficulty Level (Index/Start()): 3" and then `Update` throws each frame. With the new lines, Start additionally logs one error: the index 3 for the profile's prefix has no entry in `difficultyName` (3 entries). `Update` still throws, as before. Now take a saved opponent count of 12 with the default bounds 2 to 9. Today it is displayed as 12 without comment. Now a warning reads "saved opponent count 12 is outside 2 to 9.". Pressing Up afterwards still clamps to 9 as before.

The closing summary line logs the prefix, difficulty index, opponent count and spawn delay after all loading and seeding is done. That way one line per profile shows what the menu started with, whether the values came from PlayerPrefs or from the inspector defaults. The bounce mode is forced to off a few lines later, so I leave it out of the summary.

A test should pin down three things. Out-of-range values produce exactly one warning or error in Start. In-range values produce only the summary. Nothing that is stored or displayed changes: the PlayerPrefs keys, the values written and the label contents must be what they are today.

@@ -52,6 +52,17 @@
 			PlayerPrefs.SetInt (PlayersList.Instance.getPrefsPrefix () + "_difficultyLevelIndex", currentDifficultyLevelIndex);
 		}
 
+		// Update shows difficultyName at the stored index and SetDifficulty bounds it by
+		// difficultyLevel, so a mismatch is reported here instead of failing every frame in Update.
+		int difficultyNameCount = difficultyName != null ? difficultyName.Length : 0;
+		int difficultyLevelCount = difficultyLevel != null ? difficultyLevel.Length : 0;
+		if (difficultyNameCount != difficultyLevelCount) {
+			Debug.LogWarning ("CrashSettingsManager: difficultyName has " + difficultyNameCount + " entries but difficultyLevel has " + difficultyLevelCount + ".");
+		}
+		if (currentDifficultyLevelIndex < 0 || currentDifficultyLevelIndex >= difficultyNameCount) {
+			Debug.LogError ("CrashSettingsManager: difficulty index " + currentDifficultyLevelIndex + " for prefix '" + PlayersList.Instance.getPrefsPrefix () + "' has no entry in difficultyName (" + difficultyNameCount + " entries).");
+		}
+
 		// survival and tank hunt start from the car's defaults.
 		foreach (string mode in new string[] { "Survival", "Tank" }) {
 			if (!PlayerPrefs.HasKey (PlayersList.Instance.getPrefsPrefix () + "_maxOpponents" + mode)) {
@@ -76,6 +87,16 @@
 			PlayerPrefs.SetInt (PlayersList.Instance.getPrefsPrefix () + "_spawnDelayCar", Mathf.RoundToInt(spawnDelayCar) );
 		}
 		//car
+
+		// Loaded values are used as stored, unlike the setters which clamp them, so report any that
+		// lie outside the menu's bounds.
+		if (opponentCountCar < minOppCountCar || opponentCountCar > maxOppCountCar) {
+			Debug.LogWarning ("CrashSettingsManager: saved opponent count " + opponentCountCar + " is outside " + minOppCountCar + " to " + maxOppCountCar + ".");
+		}
+		if (spawnDelayCar < minSpawnDelayCar || spawnDelayCar > maxSpawnDelayCar) {
+			Debug.LogWarning ("CrashSettingsManager: saved spawn delay " + spawnDelayCar + " is outside " + minSpawnDelayCar + " to " + maxSpawnDelayCar + ".");
+		}
+		Debug.Log ("Crash settings loaded for prefix '" + PlayersList.Instance.getPrefsPrefix () + "': difficulty index " + currentDifficultyLevelIndex + ", opponents " + opponentCountCar + ", spawn delay " + spawnDelayCar);
 
 		PlayerPrefs.SetInt (PlayersList.Instance.getPrefsPrefix () + "_superBounceMode",0);
 		//bounce off as default.
